The API client can only read from the server: it opens a session and lists devices and drivers. It cannot change anything. Drivers that the tachograph side knows about still have to be entered, renamed or removed by hand in the server's web interface. The client should be able to create a driver, save changes to an existing one, and delete one. Each call should throw on failure with the same message the reads give today. Bodies must use the server's field names, and the attribute keys the server stores must be left untouched.

Today the client wraps one shared HttpClient and exposes three calls. Session2Async posts a form to /session. DevicesAllAsync and DriversAllAsync send GETs to /devices and /drivers. All three go through the private Read<T>. It reads the body as a string, throws an HttpRequestException carrying the status code, the reason phrase and that text when the status is not a success, and otherwise deserializes the text with JsonConvert. Nothing in the class sends JSON, and nothing sends PUT or DELETE. The Driver model has Id, Name, UniqueId and Attributes, which is already enough to describe a write. The gap is just the missing calls.

The first real question is how a body is serialized. JsonConvert.SerializeObject with default settings writes the C# property names as they are, so a driver becomes {"Id":0,"Name":"Driver 7","UniqueId":"D123","Attributes":null}. Reading is unaffected, because Newtonsoft matches property names without regard to case when it deserializes. That is why the reads work against the server's camelCase answers. Writing is different: the server probably expects id, name, uniqueId and attributes exactly. So the writes need settings with a camelCase naming strategy.

I deliberately do not use CamelCasePropertyNamesContractResolver. That resolver also rewrites dictionary keys. If a caller ever fills Attributes with a Dictionary<string, object>, a key such as "TachoCard" would be sent as "tachoCard", and the server would store a different key from the one the caller meant. A DefaultContractResolver with a plain CamelCaseNamingStrategy renames only properties, because that strategy leaves ProcessDictionaryKeys off. When Attributes is the JObject that came back from a read, it is written as it stands either way. I also set NullValueHandling.Ignore, so a new driver without attributes sends no "attributes": null. The server probably treats a missing field more kindly than an explicit null. With these settings, the driver above goes out as {"id":0,"name":"Driver 7","uniqueId":"D123"}. The settings live in one static readonly field next to http, and a small Json helper builds a UTF-8 StringContent with the application/json media type from them.

The three new calls follow the shape of the existing ones and keep ConfigureAwait(false) on every await. The class comment promises that, and the program blocks on these tasks with GetAwaiter().GetResult() from the UI thread. Dropping it would deadlock.

DriversPostAsync posts to /drivers and returns the Driver the server answers with, so the caller learns the new id. DriversPutAsync puts to /drivers/ followed by driver.Id and also returns the stored driver. The id goes both in the path and in the body, because the body is the whole serialized driver. DriversDeleteAsync takes only an id and returns a plain Task.

Delete is what forces a small restructuring. Its answer is empty, so there is nothing to deserialize. Still, it must fail the same way as the others. I move the reading and status check out of Read<T> into a private Check that returns the text. Read<T> becomes a one-line deserialization of what Check returns, so the reads behave exactly as before: same exception type, same message built from the status code, ReasonPhrase and body text. The delete awaits Check and discards the text. An empty 204 body reads as an empty string, which Check returns without complaint.

I considered a generic Write<T> that took a method and a path. With only three writes, it would hide more than it saves. I also considered sending the driver as a form, like the session call does. The driver endpoints take JSON, though, and the form route could not carry the attributes object at all.

Outside the methods, the changes are small. The usings gain Newtonsoft.Json.Serialization for the contract resolver and naming strategy, and System.Text for Encoding. The class comment says the client has exactly the calls the program makes. That is no longer true once it can also write drivers, so I rewrite it to name both the reads and the driver writes. Session2Async, DevicesAllAsync, DriversAllAsync and the model classes stay as they are, so every existing caller compiles and gets the same results.

A test against a stub handler should pin down several things. A posted driver must arrive with the lowercase id, name and uniqueId fields and with no attributes field when Attributes is null. A dictionary attribute key must keep its capital letters. A PUT must go to /drivers/ plus the id. A failed DELETE, say a 400 with a body, must throw an HttpRequestException whose message is "400 Bad Request: " followed by that body, exactly as a failed read does. A successful empty DELETE must simply complete.

@@ -1,18 +1,28 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TachoClient
 {
     /// <summary>
-    /// Client of the Traccar REST API at Settings.TraccarUrl, with the calls that Traccar.cs makes.
+    /// Client of the REST API at Settings.TraccarUrl: the reads that the program makes, and the writes
+    /// that keep the server's list of drivers up to date.
     /// The server's session is a cookie, kept by the HttpClient's handler between calls. Each await
     /// leaves the caller's context, because Traccar.cs blocks on these tasks from the UI thread.
     /// </summary>
     public class Client
     {
         private readonly HttpClient http;
+
+        /// <summary>Bodies of writes: camelCase property names, attribute keys as given, no null fields.</summary>
+        private static readonly JsonSerializerSettings WriteSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
         public Client(HttpClient http)
         {
@@ -36,15 +46,45 @@
             return await Read<List<Driver>>(await http.GetAsync(Settings.TraccarUrl + "/drivers").ConfigureAwait(false)).ConfigureAwait(false);
         }
 
-        /// <summary>A non-success status throws, with the status and the server's answer in its message.</summary>
+        /// <summary>Creates a driver (POST /drivers) and returns it as the server stored it, with its new id.</summary>
+        public async Task<Driver> DriversPostAsync(Driver driver)
+        {
+            return await Read<Driver>(await http.PostAsync(Settings.TraccarUrl + "/drivers", Json(driver)).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>Saves an existing driver (PUT /drivers/{id}) and returns it as the server stored it.</summary>
+        public async Task<Driver> DriversPutAsync(Driver driver)
+        {
+            return await Read<Driver>(await http.PutAsync(Settings.TraccarUrl + "/drivers/" + driver.Id, Json(driver)).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>Deletes a driver (DELETE /drivers/{id}).</summary>
+        public async Task DriversDeleteAsync(int id)
+        {
+            await Check(await http.DeleteAsync(Settings.TraccarUrl + "/drivers/" + id).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>Deserializes the server's answer. A non-success status throws, as in Check.</summary>
         private static async Task<T> Read<T>(HttpResponseMessage response)
+        {
+            return JsonConvert.DeserializeObject<T>(await Check(response).ConfigureAwait(false));
+        }
+
+        /// <summary>Returns the server's answer. A non-success status throws, with the status and the server's answer in its message.</summary>
+        private static async Task<string> Check(HttpResponseMessage response)
         {
             string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {text}");
             }
-            return JsonConvert.DeserializeObject<T>(text);
+            return text;
+        }
+
+        /// <summary>The JSON body of a write, with the field names the server expects.</summary>
+        private static StringContent Json(object value)
+        {
+            return new StringContent(JsonConvert.SerializeObject(value, WriteSettings), Encoding.UTF8, "application/json");
         }
     }
 
